The token and refresh-token endpoints only understand a JSON body whose data holds an attributes map. Standard OAuth2 client libraries instead post an application/x-www-form-urlencoded form with grant_type, username and password, or grant_type and refresh_token. Such requests are rejected today with "Контент неправильного вида", so those clients need custom glue code. Both endpoints should also accept that form shape. A grant_type that does not fit the endpoint should be refused clearly. JSON requests and every response must behave exactly as they do now.

Both POST actions read the whole body with ReadAsStringAsync and turn an empty body into a 400. They then hand the string to JsonConvert.DeserializeObject as a RequestModel, and any exception there becomes a 400 with "Контент неправильного вида". After that they dig into model.Data["attributes"]. Token pulls username and password from it, and refresh_token pulls refresh_token, which must parse as a GUID. Nothing looks at the request's content type, so every body is assumed to be JSON.

Here is what that means for an ordinary OAuth2 password-grant call. The body is grant_type=password&username=admin&password=secret and the Content-Type is application/x-www-form-urlencoded. The string is not empty, so it reaches JsonConvert, which fails on it, and the client gets 400 "Контент неправильного вида". A refresh call shaped as grant_type=refresh_token&refresh_token=<guid> fails the same way. The endpoint already answers in the OAuth2 shape: access_token, refresh_token, token_type Bearer and expires_in. It just cannot read the matching request shape.

I want to branch on the declared content type and not on sniffing the body. When Request.Content.Headers.ContentType has the media type application/x-www-form-urlencoded, compared case-insensitively, the body is read as a form. Anything else, including a missing header, takes the JSON path as today. I considered trying JSON first and falling back to form parsing on failure. I rejected that because almost any string parses as some form, so the fallback would hide real JSON mistakes behind a "Нет атрибутов" reply. It would also make the error text depend on parse order instead of on what the client said it sent.

For the parsing I use FormDataCollection from System.Net.Http.Formatting, which ships with Web API. Its constructor takes the raw query-style string we already hold in content. Its Get returns the first value for a key, or null when the key is absent, and it should handle the URL decoding for us. Reading the string once and parsing it keeps the existing empty-body check in front of both shapes. It also avoids a second read of the content stream, which ReadAsFormDataAsync would need. The new using for System.Net.Http.Formatting is the only import needed.

Two small private helpers keep the two actions from repeating themselves. One reports whether the request is a form. The other builds the FormDataCollection and checks grant_type. If grant_type is present and differs from the value the action expects, which is "password" for token and "refresh_token" for refresh-token, it returns a ready 400 with "Неподдерживаемый grant_type" and leaves the collection null. If grant_type is missing, the form is accepted anyway. That matches how the JSON path works, since it never asked for a grant type, and it keeps hand-written form requests simple.

In Token, LoginViewModel is now created before the branch so both shapes can fill it. On the form path a missing username or password field gives the same 400 "Нет атрибутов" as the JSON path. The values are otherwise taken as given, just as the JSON values are. Everything after login.Password is assigned stays the same: the call to AuthUser.CreateSession, the 403 for a null session, the RemoteIp from the OWIN context, the lookup of an old session, the purge and the reply. So a form login lands in the same SessionsList entry a JSON login from the same address would.

In refresh_token the form path reads refresh_token into a local string, and the JSON path fills the same local from the attributes map. Guid.TryParse then works on that local. That way the existing 401 "Не найден токен" for a non-GUID value, the lookup by Refresh_token, the expiry check and RefreshTokens stay shared. A missing refresh_token field on the form path answers "Нет атрибутов", like its JSON counterpart.

Now the examples under the new code. The password-grant body above, sent as a form, reaches CreateSession with Username "admin" and Password "secret". If the credentials are good, the reply is the same four-field ResponseModel as for JSON. The body grant_type=client_credentials&client_id=x gives 400 "Неподдерживаемый grant_type" before any credential check. A body of username=admin&password=secret with no grant_type is accepted. The existing JSON body {"data":{"attributes":{"username":"admin","password":"secret"}}} sent as application/json goes down the else branch, which holds the original try/catch and checks unchanged, and it gives the same result as today.

There is one behaviour change that a caller could notice. A client that sends JSON but labels it application/x-www-form-urlencoded used to be served, because the header was ignored. Now its body is read as a form, the fields are not found, and it gets 400 "Нет атрибутов". I think that is acceptable, because the header is lying. I still call it out, because a hand-rolled script could depend on it. Clients that send JSON with application/json, text/plain or no content type are unaffected.

The OPTIONS preflight answers already allow the Content-Type header, and a form post is a CORS simple request anyway, so they need no change. The file's header comment says the tokens come "from a JSON body whose data holds an attributes map". It has to mention the form shape too, or it becomes false. The comment above the empty-body check in Token talks about "any JSON parsing", so I widen it to cover any parsing.

Tests should pin down several cases. A form password grant with valid credentials returns the usual token set. A form with a wrong grant_type returns 400 with "Неподдерживаемый grant_type" on both endpoints. A form without grant_type is accepted. A form missing username, password or refresh_token returns "Нет атрибутов". A form refresh with a non-GUID value still gives 401 "Не найден токен". A form refresh with a live refresh GUID renews the tokens on the stored session. Finally, the JSON cases, including the literal body null and malformed JSON, keep their current status codes and messages.

@@ -1,5 +1,7 @@
 /*
- * Issues and renews bearer tokens from a JSON body whose data holds an attributes map. A POST to
+ * Issues and renews bearer tokens from a JSON body whose data holds an attributes map, or from an
+ * OAuth2-style form body (application/x-www-form-urlencoded) whose optional grant_type must be
+ * password for token and refresh_token for refresh-token. A POST to
  * token reads username and password, asks AuthUser.CreateSession to check them, and keeps the
  * session in the process-wide DravonexPowerHttpServer.SessionsList, reusing an entry with the same
  * login and remote address. A POST to refresh-token looks a session up in that same list by its
@@ -14,6 +16,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Web.Http;
@@ -37,6 +40,32 @@
         {
             _session = (SessionClass)session;
         }
+
+        /// <summary>
+        /// Reports whether the body is declared as an HTML form (application/x-www-form-urlencoded),
+        /// the shape OAuth2 clients send to a token endpoint.
+        /// </summary>
+        private bool IsFormContent()
+        {
+            var contentType = Request.Content.Headers.ContentType;
+            return contentType != null && String.Equals(contentType.MediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a form body. A grant_type field, when present, must equal expectedGrant; otherwise
+        /// a 400 response is returned and form is null. Returns null when the form is usable.
+        /// </summary>
+        private HttpResponseMessage ReadForm(string content, string expectedGrant, out FormDataCollection form)
+        {
+            form = new FormDataCollection(content);
+            var grant = form.Get("grant_type");
+            if (grant != null && grant != expectedGrant)
+            {
+                form = null;
+                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Неподдерживаемый grant_type"));
+            }
+            return null;
+        }
         /// <summary>
         /// Answers the CORS preflight for token by naming the methods and request headers a browser
         /// script may use.
@@ -69,34 +98,49 @@
         [ActionName("token")]
         public dynamic Token()
         {
-            // Blocks until the body is read, and an empty body is rejected before any JSON
-            // parsing.
+            // Blocks until the body is read, and an empty body is rejected before any form or
+            // JSON parsing.
             var content = Request.Content.ReadAsStringAsync().Result;
             if (String.IsNullOrEmpty(content))
             {
                 return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Пустой контент"));
             }
-            RequestModel model;
-            try
-            {
-                // Any parse failure becomes a 400. A body of the JSON literal null yields a null
-                // model, which the next check catches.
-                model = (RequestModel)JsonConvert.DeserializeObject(content, typeof(RequestModel));
-            }
-            catch (Exception exc)
-            {
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Контент неправильного вида"));
-            }
             var login = new LoginViewModel();
-            if (model?.Data == null || !model.Data.ContainsKey("attributes"))
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Нет атрибутов"));
-
-            if (!model.Data["attributes"].ContainsKey("username") || !model.Data["attributes"].ContainsKey("password"))
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Нет атрибутов"));
+            if (IsFormContent())
+            {
+                // OAuth2 password grant: username and password fields, grant_type optional.
+                FormDataCollection form;
+                var formError = ReadForm(content, "password", out form);
+                if (formError != null)
+                    return formError;
+                if (form.Get("username") == null || form.Get("password") == null)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Нет атрибутов"));
+                login.Username = form.Get("username");
+                login.Password = form.Get("password");
+            }
+            else
+            {
+                RequestModel model;
+                try
+                {
+                    // Any parse failure becomes a 400. A body of the JSON literal null yields a null
+                    // model, which the next check catches.
+                    model = (RequestModel)JsonConvert.DeserializeObject(content, typeof(RequestModel));
+                }
+                catch (Exception exc)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Контент неправильного вида"));
+                }
+                if (model?.Data == null || !model.Data.ContainsKey("attributes"))
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Нет атрибутов"));
+
+                if (!model.Data["attributes"].ContainsKey("username") || !model.Data["attributes"].ContainsKey("password"))
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Нет атрибутов"));
+                login.Username = model.Data["attributes"]["username"];
+                login.Password = model.Data["attributes"]["password"];
+            }
             // Both values are taken as given, and only the later session match compares the
             // username in lower case.
-            login.Username = model.Data["attributes"]["username"];
-            login.Password = model.Data["attributes"]["password"];
 
             // A null session covers both an unknown user and a wrong password, so the 403 does not
             // say which.
@@ -166,25 +210,41 @@
             {
                 return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Пустой контент"));
             }
-            RequestModel model;
-            try
-            {
-                model = (RequestModel)JsonConvert.DeserializeObject(content, typeof(RequestModel));
-            }
-            catch (Exception exc)
-            {
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Контент неправильного вида"));
-            }
-            var login = new LoginViewModel();
-            if (model?.Data == null || !model.Data.ContainsKey("attributes"))
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Нет атрибутов"));
-
-            // Only refresh_token is required here, and no username or password is read.
-            if (!model.Data["attributes"].ContainsKey("refresh_token"))
-                return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Нет атрибутов"));
+            string refreshValue;
+            if (IsFormContent())
+            {
+                // OAuth2 refresh grant: a refresh_token field, grant_type optional.
+                FormDataCollection form;
+                var formError = ReadForm(content, "refresh_token", out form);
+                if (formError != null)
+                    return formError;
+                refreshValue = form.Get("refresh_token");
+                if (refreshValue == null)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Нет атрибутов"));
+            }
+            else
+            {
+                RequestModel model;
+                try
+                {
+                    model = (RequestModel)JsonConvert.DeserializeObject(content, typeof(RequestModel));
+                }
+                catch (Exception exc)
+                {
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Контент неправильного вида"));
+                }
+                var login = new LoginViewModel();
+                if (model?.Data == null || !model.Data.ContainsKey("attributes"))
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Нет атрибутов"));
+
+                // Only refresh_token is required here, and no username or password is read.
+                if (!model.Data["attributes"].ContainsKey("refresh_token"))
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, ServerErrorsModel.NewError("Нет атрибутов"));
+                refreshValue = model.Data["attributes"]["refresh_token"];
+            }
             // A value that is not a GUID is a token that cannot be found.
             Guid refr;
-            if (!Guid.TryParse(model.Data["attributes"]["refresh_token"], out refr))
+            if (!Guid.TryParse(refreshValue, out refr))
                 return Request.CreateResponse(HttpStatusCode.Unauthorized, ServerErrorsModel.NewAuthError("Не найден токен")); //Unauthorized 401
             // Searches all stored sessions for this refresh GUID, so a session already purged at
             // some login is not found.
